The engine window cannot be resized correctly. WindowWidth and WindowHeight are fixed at the size passed to the constructor, and OnResize does nothing. After a resize, the GL viewport still covers the old area. GUI frames also flip their top-left rectangles into GL coordinates using the old height, so they end up clipped and placed at the wrong height. Minimizing leaves rendering running against an empty client area.

The window size values should always match the real drawable area. The viewport should follow the window. Drawing should pause while the window is minimized. Game code should be notified through WindowResized when the size changes.

Today Core stores the requested size in two readonly fields, WindowWidth and WindowHeight, and never touches them again. OnResize only calls the base method. No code in this class sets the GL viewport, so it stays at whatever the context was created with. Rendering depends on these two numbers more than it first seems. In the program, Frame converts its top-left scissor rectangle to GL's bottom-left origin with Core.Instance.WindowHeight - scissor.Y - scissor.Height. It does the same for its viewport. Afterwards it resets the viewport to 0, 0, Core.Instance.WindowWidth, Core.Instance.WindowHeight. Every piece of GUI drawing therefore trusts these fields to describe the real client area.

Here is a concrete case. Start at 800 by 600 and let the user drag the window to 1000 by 700. A frame at Y = 0 with height 100 should occupy the top band, which is GL rows 600 to 700. With WindowHeight stuck at 600, the scissor's y comes out as 600 - 0 - 100 = 500. The frame is drawn one hundred pixels too low. Frame's viewport reset also puts the world back into an 800 by 600 box in the lower-left corner, and the rest of the window is only cleared. Once WindowHeight follows the window and reads 700, the same frame gets y = 700 - 0 - 100 = 600, which is the right place.

The root cause is that the size was modelled as a construction-time constant, while it is really window state. So the first step is to make WindowWidth and WindowHeight properties with a public getter and a private setter. Every existing reader, whether Frame or anything else that reads Core.Instance.WindowHeight, still compiles unchanged, because reading a property looks the same as reading a field. The constructor's plain assignments also still work through the private setter. I keep the names exactly, since Frame depends on them.

I could have left the fields alone and had Frame read ClientSize directly. That would spread knowledge of the window's internals into GUI code, though, and it would leave the viewport problem unsolved. Keeping Core as the single owner of "the current drawable size" is a better fit with how the rest of the engine already asks it.

Updating the size goes into one private helper, called from both OnResize and OnLoad. It takes the client width and height, stores them, and sets GL.Viewport to cover the whole area. The quad uploaded in OnLoad spans -1 to 1, so a full-window viewport is what the world and the unclipped GUI expect. Calling the helper from OnLoad as well matters because the window manager may not give exactly the requested size. Setting the viewport explicitly there means the first frame already agrees with WindowWidth and WindowHeight. Until now that agreement rested only on the context's initial viewport.

Minimizing is the main edge case. A minimized window reports an empty client area, a width or height of zero. Storing that would make Frame compute scissor and viewport rectangles against a zero height, and a zero-sized viewport gives nothing to draw anyway. So the helper treats a non-positive width or height as "minimized". It remembers that in a flag and keeps the last usable size, without touching the viewport. OnRenderFrame checks the flag first and returns before clearing, updating the UI or swapping buffers. Once the window is restored, the next resize brings a real size, clears the flag and updates everything. I deliberately leave OnUpdateFrame alone. Game logic and input keep running while the window is minimized, as they do today. Only drawing pauses.

Other systems may also care about the size, so the change adds a public WindowResized event carrying the new width and height. It fires only when the stored size actually changes, so repeated resize notifications with the same size, or a restore to the previous size, do not spam subscribers. It never fires for the empty minimized size. The Workspace is created in the constructor with the initial width and height and probably keeps that size internally. I don't know of any method on it to resize it, so I won't invent one. Instead, a comment at that construction says that the workspace keeps its starting size, and that code needing the live size should read the window properties or subscribe to the event.

One ordering question is whether OnResize can run before OnLoad or even during base construction. If it runs before the derived constructor body, the constructor's assignments afterwards set the values back to the requested size. OnLoad then reapplies the real client size. Either way the final state matches the window. The GL context exists once GameWindow's constructor finishes, so the viewport call has a context to act on. That should still be checked against the OpenTK version in use if resizes ever happen unusually early.

Some things a caller can observe do change. WindowWidth and WindowHeight can now differ from the constructor arguments. That happens after a user resize, and already at load time if the window manager gives a different client size. The viewport now always covers the full client area, and rendering is skipped while minimized. The initial behaviour for a window that really is 800 by 600 is unchanged. The tests that grab an 800 by 600 image and the templates that construct an 800 by 600 Core should see identical output as long as no resize happens.

A test should pin down that after the window's client size changes, Core.Instance.WindowWidth and WindowHeight report the new size. It should also check that WindowResized fires once with those values, and that a second notification with the same size does not fire it again. A GUI test could place a frame at the top edge, resize, and confirm the frame's pixels sit in the new top band, not one size-difference lower. Another case would drive the client size to zero and check that the stored size keeps its last non-empty value and that no event fires.

The comments need care too. The field summary now explains that the size tracks the client area and why Frame depends on it. The new event has its own summary saying it does not fire while minimized. The constructor comment about the Workspace is kept, with a note about its fixed size added. The existing OnUpdateFrame and OnRenderFrame comments about ordering stay true, because the minimized check sits ahead of all the drawing and reorders nothing.

@@ -21,8 +21,20 @@
 public class Core : GameWindow
 {
     public static Core Instance { get; private set; } = null!;
-    public readonly int WindowWidth;
-    public readonly int WindowHeight;
+    /// <summary>
+    /// Current client area size in pixels. Starts at the size given to the constructor and
+    /// follows the window when it is resized; Frame turns its top-left rectangles into GL
+    /// scissor and viewport rectangles with it, so it must always match the drawable area.
+    /// </summary>
+    public int WindowWidth { get; private set; }
+    public int WindowHeight { get; private set; }
+
+    /// <summary>
+    /// Raised after WindowWidth and WindowHeight change, with the new width and height. Not
+    /// raised while the window is minimized, since the last usable size is kept then.
+    /// </summary>
+    public event Action<int, int>? WindowResized;
+    private bool _minimized = false;
     public Workspace Workspace { get; private set; } = null!;
     private bool _initialized = false;
 
@@ -33,6 +45,8 @@
         WindowHeight = height;
 
         // Workspace must exist before UiSystem.Initialize, which keeps the reference it is given.
+        // It keeps this starting size; code that needs the live window size reads WindowWidth and
+        // WindowHeight or subscribes to WindowResized.
         Workspace = new Workspace(width, height);
         UiSystem.Initialize(Workspace);
 
@@ -41,6 +55,10 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
+        // The window manager may not grant exactly the requested size, and the GL viewport only
+        // starts at the size the context was created with; apply the real client size now.
+        ApplyWindowSize(ClientSize.Width, ClientSize.Height);
+
         // One quad over the whole window, -1..1, that Frame draws inside its scissor rectangle,
         // followed by texture coordinates that put an image's first row at the top.
         GL.BindBuffer(BufferTarget.ArrayBuffer, GL.GenBuffer());
@@ -75,6 +93,10 @@
 
     protected override void OnRenderFrame(FrameEventArgs e)
     {
+        // While minimized there is no area to draw into; skip the frame rather than let Frame
+        // build scissor and viewport rectangles for an empty window.
+        if (_minimized) return;
+
         GL.Clear(ClearBufferMask.ColorBufferBit);
         base.OnRenderFrame(e);
 
@@ -97,6 +119,28 @@
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
+        ApplyWindowSize(ClientSize.Width, ClientSize.Height);
+    }
+
+    private void ApplyWindowSize(int width, int height)
+    {
+        // A minimized window reports an empty client area; keep the last usable size so GUI
+        // rectangles are never flipped against a zero height, and stop drawing until it returns.
+        _minimized = width <= 0 || height <= 0;
+        if (_minimized) return;
+
+        bool changed = width != WindowWidth || height != WindowHeight;
+        WindowWidth = width;
+        WindowHeight = height;
+
+        // The quad spans -1..1, so the viewport must cover the whole client area for the world
+        // and for Frame, which resets to this same rectangle after drawing.
+        GL.Viewport(0, 0, width, height);
+
+        if (changed)
+        {
+            WindowResized?.Invoke(width, height);
+        }
     }
 
     protected override void OnClosed(EventArgs e)
